The wait for the next heart can become far longer than heartRegenRate minutes, or never end. If the device clock goes back, the saved time for the next heart may lie hours or days ahead, and the player simply waits. If the saved time cannot be read any more, for instance after a change of regional settings, the check fails each time and no heart comes back. A player missing hearts should never wait longer than one full period from when such a time is found; the countdown should start over and the log should say why. Existing saves must keep working.

The countdown rests on one saved value, the local time at which the next heart is due. When a heart is missing and nothing is saved, the code stores the current time plus heartRegenRate minutes. On later passes it parses that text and returns as long as the clock is earlier than the parsed time. The value is trusted completely: nothing asks whether it could have come from a countdown that is still running.

That trust breaks in two ways. Local time is not steady: the player can correct a wrong clock, travel west, or live through the end of daylight saving time. The saved target then sits further ahead than any countdown could have put it. The other way is the text itself. setTargetTime writes it with a plain ToString, which follows the regional settings, and DateTime.Parse reads it by whatever settings apply at that moment. If those differ, parsing can throw, and since the bad text stays saved, it throws again on each pass.

The useful fact is that a countdown has a hard upper bound. A fresh target is exactly one period ahead, and after hearts are handed out the loop leaves the first target later than the clock, which is at most one period ahead as well. So a target beyond now plus heartRegenRate is always wrong, and so is text that does not parse. Both cases get the same answer: start a new countdown of one period. A target in the past stays valid, because that is how time spent away from the game is paid out.

Take a countdown started at 01:50 with the rate at 30, so the target is 02:20, and let the clock drop from 02:00 to 01:00. Today 01:00 is earlier than 02:20, and the player waits another 80 minutes. With the check, the latest believable time is 01:30, 02:20 lies beyond it, and the new target becomes 01:30. For the text case, take 3/14/2025 5:05:00 PM saved under US settings and read under British ones. There is no month 14, so Parse throws a FormatException today; afterwards the read fails quietly and a target 30 minutes ahead replaces it.

Saving in UTC or in a fixed format would attack the cause more directly, but it changes what is stored. A local time already saved by a player would be taken for UTC and be off by the zone difference, and HeartsTests writes this key itself with a plain ToString. I therefore leave the format alone and judge the value on reading. TryParse without extra arguments follows the same current settings as Parse, so everything that is readable today still gives the same time.

Some cases remain. A clock set back by less than the time already counted down leaves a target within one period, which is accepted; the wait is then still bounded. A date whose day and month swap into the past looks like a long absence and pays out hearts as it does now, since nothing in the value tells the two apart. Restarting also loses the minutes already waited, because the saved value no longer says how many there were. Someone who moves the clock forward and back again will no longer be held up by the distant target, which I accept as the price of not punishing honest clock corrections.

The current time should be read once and used for the plausibility check, the comparison and the payout loop, so that all three agree on the same moment. Starting a countdown now happens for two reasons, so it belongs in one small method that keeps the existing log message. The comparison must be strict: a target exactly one period ahead is a healthy one. Saved text without fractions of a second can only fall slightly short of that limit, so a normal countdown does not restart itself.

Tests should pin down a target several hours ahead and an unreadable text, each with a heart missing: the number of lives stays the same and the saved target ends up between zero and heartRegenRate minutes from now. A third case should store a target ten minutes ahead and find it untouched. The existing cases with targets in the past should pass as they are, since those values parse and lie below the limit.

@@ -2,6 +2,8 @@
 using UnityEngine;
 
 // Gives back one heart every heartRegenRate minutes of real time, also while the game was closed, up to maxLives.
+// The next heart is never more than heartRegenRate minutes away: if the saved time says otherwise
+// (the clock was set back) or cannot be read (the date format changed), the countdown starts over.
 public class TimerManager : MonoBehaviour {
 
     public static float heartRegenRate = 30f; // minutes per heart
@@ -31,21 +33,30 @@
             return;
         }
 
+        // The same moment counts for every check below
+        DateTime now = DateTime.Now;
+
         // A heart is missing: start the countdown for the next one
         if (!PlayerPrefs.HasKey(heartRegenTargetDateTimeSaveKey)) {
-            setTargetTime(DateTime.Now.AddMinutes(heartRegenRate));
-            Debug.Log("TimerManager: next heart at " + targetTime.ToString());
+            startCountdown(now);
             return;
         }
 
-        targetTime = DateTime.Parse(PlayerPrefs.GetString(heartRegenTargetDateTimeSaveKey));
-        if (DateTime.Now < targetTime) {
+        // The saved time is of no use: start over instead of waiting for it
+        DateTime savedTime;
+        if (!readSavedTime(now, out savedTime)) {
+            startCountdown(now);
+            return;
+        }
+
+        targetTime = savedTime;
+        if (now < targetTime) {
             return;
         }
 
         // One heart for every full period that has passed (also while the game was closed)
         int heartsGiven = 0;
-        while (DateTime.Now >= targetTime && PlayerPrefs.GetInt(playerLivesKey) < playerManagerComponent.maxLives) {
+        while (now >= targetTime && PlayerPrefs.GetInt(playerLivesKey) < playerManagerComponent.maxLives) {
             playerManagerComponent.adjustPlayerHearts(1, false);
             heartsGiven++;
             targetTime = targetTime.AddMinutes(heartRegenRate);
@@ -61,6 +72,27 @@
         updateMapHearts();
     }
 
+    // the next heart comes one full period after now
+    private void startCountdown (DateTime now) {
+        setTargetTime(now.AddMinutes(heartRegenRate));
+        Debug.Log("TimerManager: next heart at " + targetTime.ToString());
+    }
+
+    // false if the saved time cannot be read, or is further away than a countdown can ever be
+    private bool readSavedTime (DateTime now, out DateTime savedTime) {
+        string savedText = PlayerPrefs.GetString(heartRegenTargetDateTimeSaveKey);
+        if (!DateTime.TryParse(savedText, out savedTime)) {
+            Debug.Log("TimerManager: cannot read saved time '" + savedText + "', countdown starts over");
+            return false;
+        }
+        // a time in the past is fine: the game was closed meanwhile
+        if (savedTime > now.AddMinutes(heartRegenRate)) {
+            Debug.Log("TimerManager: saved time " + savedText + " is too far ahead, countdown starts over");
+            return false;
+        }
+        return true;
+    }
+
     private void setTargetTime (DateTime time) {
         targetTime = time;
         PlayerPrefs.SetString(heartRegenTargetDateTimeSaveKey, targetTime.ToString());
